A verification object is documented as either a check still to be done on an element or one already carried out, yet nothing on it says which of the two it is. Callers have to know that an unset date means "not done" and must fill in tool, engineer and date one by one. I want to be able to ask a verification whether it was done, record in one step who did it with what and when, and put it back to "still to be done" without losing its item or checks. Recording the unset date as a completion date should be refused with an ArgumentException. New instances must start out exactly as today.

The class summary gives this type two roles: a verification "to be done on" an element, or a verification of that element. The object carries enough to tell them apart, but only by accident. A fresh instance gets DateTime.MinValue as its Date and empty strings for EngineerName and ToolName, so the planned state exists as a set of starting values that no member names and no comment explains. The summary on Date only says that it is the date of the checking.

That leaves each caller to work out the convention alone. One may compare Date with DateTime.MinValue, another may look for an empty EngineerName, and the two disagree as soon as someone fills in the engineer ahead of time to assign the work. Recording a finished verification has a similar weakness: it takes three separate assignments to public fields, and forgetting the one to Date leaves an object that names a tool and an engineer but still carries the planned date.

I want one field to decide, and Date is the right one. A tool or an engineer can sensibly be known before the work happens, and a missing name after the work is merely incomplete. A real checking date, on the other hand, only exists once the check has taken place, and DateTime.MinValue is already what an untouched instance holds. So IsPerformed is simply Date != DateTime.MinValue, and the summary on Date now states what that value means.

The obvious alternative is a stored boolean or a status enum. I decide against it because the class is marked Serializable and its state sits in public fields: another field would probably alter what gets saved, and it could contradict Date whenever somebody assigns Date directly. A property with only a getter has no state of its own and follows direct assignments automatically. If some tool elsewhere reflects over public properties it would now meet one more, which is worth a quick check, but there is no setter for it to write through.

MarkAsPerformed takes the tool name, the engineer name and the date together, so the date cannot be forgotten. It has to refuse DateTime.MinValue, otherwise a call that claims completion would leave IsPerformed false. I throw an ArgumentException naming the date parameter, and I do so before any assignment, so a refused call does not leave a half-updated object with a new tool name and an old date. The names are stored as given, null included, just as a direct assignment to those fields stores them today. Calling the method twice replaces the earlier record, which suits a verification that is run again.

Reopen is the way back. It resets the same three values that Initialize assigns today, so Initialize can set ItemID and then call Reopen. That keeps a single definition of "still to be done": a new object and a reopened one cannot drift apart in these fields. The order of the three assignments differs slightly from the present one, which has no effect on plain fields. Reopen deliberately leaves ItemID and Checks alone, because the plan is still about the same item and the same checks. Whatever the individual Check objects hold stays with them, and a caller who wants them fresh has to see to that separately.

Take a new instance. Today its Date is DateTime.MinValue, and a caller who sets ToolName to "Solver" and EngineerName to "PC-1" but overlooks Date gets an object that looks finished by name and planned by date. With the new members, IsPerformed is false on the new instance and remains false after those two direct assignments, which is the honest answer. After MarkAsPerformed("Solver", "PC-1", new DateTime(2012, 5, 3)) it is true, and after Reopen it is false again with both names empty.

A second input worth following is MarkAsPerformed("Solver", "PC-1", default(DateTime)). The default DateTime equals DateTime.MinValue, so this throws and ToolName, EngineerName and Date keep their previous values. DateTime equality compares ticks and ignores the Kind, so a minimum value flagged as UTC is refused as well, and IsPerformed applies the same comparison, so the two always agree.

Both methods change mutable fields, and the comment in GetHashCode already warns against changing an instance while it serves as a hash key. Method calls are easier to overlook as mutations than assignments are, so I name the two there. The class summary also gets a short pointer to how an instance moves between its two roles.

Tests should pin the starting values of a new instance along with IsPerformed being false, the effect of MarkAsPerformed on all three fields, and the refusal of DateTime.MinValue with every field unchanged afterwards. They should also cover Reopen keeping ItemID and the very same Checks list, and IsPerformed turning true when Date is assigned directly, since existing code that fills the fields by hand has to get the right answer too.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents an verification (validation or check) to be done on or a verification of an element (structure, analysismodel, connection...).
+	/// A new instance is still to be done; <see cref="MarkAsPerformed" /> records that it was done
+	/// and <see cref="Reopen" /> takes that back. <see cref="IsPerformed" /> tells the two apart.
 	/// </summary>
 	[Serializable]
 	public class ItemVerification : ICloneable, IEquatable<ItemVerification>, IHasheable {
@@ -32,13 +34,23 @@
 		public string EngineerName;
 
 		/// <summary>
-		/// Gets or sets the date of the checking.
+		/// Gets or sets the date of the checking. DateTime.MinValue means that the verification
+		/// is still to be done.
 		/// </summary>
 		/// <value>The date.</value>
 		[IsNotCriticalContent()]
 		public DateTime Date;
 
 		/// <summary>
+		/// Gets a value indicating whether the verification was done, as opposed to still being
+		/// planned. This follows from <see cref="Date" /> alone.
+		/// </summary>
+		/// <value><c>true</c> if the verification was done; otherwise, <c>false</c>.</value>
+		public bool IsPerformed {
+			get { return Date != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets a list of checks that were done.
 		/// </summary>
 		/// <value>The checks.</value>
@@ -49,9 +61,7 @@
 		/// </summary>
 		private void Initialize() {
 			ItemID = Int32.MinValue;
-			EngineerName = string.Empty;
-			Date = DateTime.MinValue;
-			ToolName = string.Empty;
+			Reopen();
 		}
 
 		/// <summary>
@@ -63,6 +73,39 @@
 
 			Initialize();
 		}
+
+		#region Performing the verification
+
+		/// <summary>
+		/// Records that the verification was done: with which tool, by whom and when.
+		/// An earlier record is replaced; the item ID and the checks stay as they are.
+		/// </summary>
+		/// <param name="toolName">The name of the tool that did the verification.</param>
+		/// <param name="engineerName">The name of the engineer (or computer) that did the check.</param>
+		/// <param name="date">The date of the checking.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="date" /> is DateTime.MinValue, which stands for a verification that is
+		/// still to be done.
+		/// </exception>
+		public void MarkAsPerformed(string toolName, string engineerName, DateTime date) {
+			// Refused before anything is assigned, so a failed call leaves the instance as it was.
+			if ( date == DateTime.MinValue ) throw new ArgumentException("The date of a performed verification has to be set.", "date");
+
+			ToolName = toolName;
+			EngineerName = engineerName;
+			Date = date;
+		}
+
+		/// <summary>
+		/// Puts the verification back to still to be done by clearing tool, engineer and date.
+		/// The item ID and the checks stay as they are.
+		/// </summary>
+		public void Reopen() {
+			ToolName = string.Empty;
+			EngineerName = string.Empty;
+			Date = DateTime.MinValue;
+		}
+		#endregion
 
 		#region ICloneable members
 
@@ -157,7 +200,7 @@
 		/// </summary>
 		public override int GetHashCode() {
 			// Depends on mutable fields, so do not change an instance while it is used as a hash
-			// key.
+			// key. MarkAsPerformed and Reopen change such fields too.
 			return GetStaticHashCode();
 		}
 		#endregion
